A field keeps separate ids, timings and TP settings for its getter, setter and notifier, but nothing ties the three sets together. Code holding a message id has to compare it with each id by hand, then pick the matching timing and TP settings itself. An accessor that was never assigned has id 0, so a careless comparison can match something the field does not offer. A field should be able to say which accessors it offers, which one a message id belongs to, and what id, timing and TP settings that accessor has. Existing properties must keep working unchanged.

The class stores three parallel sets of values. There is an id, a timing extension and a TP object for the getter, the same for the setter, and the same for the notifier. The comment above getter_tp says so outright: the TP settings match the three ids and the three timing extensions. That relation exists only in the comment and in the property names, though, and no member lets a caller say "the notifier" once and get everything that belongs to it.

The cost falls on whoever starts from a message id. They have to compare it with getter_id, setter_id and notifier_id, remember which one matched, and then choose between three timing properties and three TP properties with a second chain of conditions. Each such chain is a chance to pair the setter id with the getter's TP settings, and the compiler cannot notice, because all three ids are ushort and all three TP properties are SomeIpTP.

There is also a quieter trap. The ids are plain ushort auto-properties with no initializer, so an id nobody assigns reads as 0. Nothing at the declarations says that 0 stands for a missing accessor. A hand-written comparison with 0 therefore succeeds against any accessor that was never filled in, and the caller concludes that the field has a setter when it has none.

I want the choice of accessor to be a value. A small nested enum with Getter, Setter and Notifier covers it, because those are exactly the three sets the class already stores. I nest it inside FieldSimple instead of placing it beside the class, since a general word like Accessor could clash with something else in the namespace, and the enum has no meaning apart from a field.

On top of that come three plain selectors: get_accessor_id, get_accessor_timing and get_accessor_tp. Each is a switch that returns the existing property. I put each one next to the properties it reads, so that anybody touching one group sees the selector that depends on it. The snake_case names follow the style of the properties around them.

The alternative is to gather id, timing and TP into one object per accessor and have the field hold three of those. That would be tidier in isolation, but the flat properties have to stay. The parser's closures read notifier_id through the Field interface, and FieldSimple is built with object initializers, so the flat names would have to become forwarding properties over the new objects. That is a lot of movement for the same answers. Selecting over the stored properties leaves every current reader and writer alone.

For presence I add has_accessor, which is true when the id is not 0. I considered making the ids nullable, which would express absence more honestly, but it changes the type of public properties that callers use as ushort, and the existing closure returning notifier_id as ushort would no longer compile. Treating 0 as absent matches what an unassigned property already yields. It also means that a description which explicitly gives id 0 to an accessor is seen as not offering it. That is probably acceptable, but it still has to be checked against what the parser assigns, so I state the rule in the comment on getter_id and in the one on has_accessor.

Two members use that rule. get_accessors returns the accessors a field offers, and find_accessor takes a message id and returns the matching accessor, or null when none matches. Null is the right answer for an unknown id, because a caller looping over many fields will ask most of them about ids they do not own, and that is not an error.

Take a field with getter_id 1 and notifier_id 32769, and no setter assigned. Today a caller given 32769 has to test three properties before it can go on to read notifier_timing and notifier_tp by name. With the new members, find_accessor(32769) gives Accessor.Notifier, and passing that value to get_accessor_timing and get_accessor_tp returns the same two objects. For this field get_accessors returns Getter followed by Notifier.

Now give the same field the id 0. Today the expression field.setter_id == 0 is true, so a hand-written lookup lands on a setter that does not exist and continues with whatever its timing and TP properties hold. Under the new lines has_accessor(Accessor.Setter) is false, the search skips the setter, and find_accessor(0) returns null. An id such as 7, which belongs to none of the three, also returns null.

If two accessors of one field carry the same nonzero id, the first in the fixed order getter, setter, notifier wins. I keep that order in one private array shared by the listing and the search, so the two cannot drift apart. Such a field is probably a faulty description, and throwing from a lookup would be a poor way to report it. A predictable answer is better, and the comment says what it is.

A message id is meaningful only within its service, so find_accessor cannot tell whether the caller is looking at the right service. The class already carries service_parent_identifier, and the parser compares it with a service id when it filters fields. I leave that check with the caller and mention it in the comment, because passing a service id into the lookup would duplicate a filter that callers such as the parser already apply.

A value outside the enum, produced by a cast, makes the selectors throw ArgumentOutOfRangeException. Returning 0 or null there would look like a missing accessor and hide a programming error. has_accessor goes through get_accessor_id, so it behaves the same way. None of the new members touch the wrapped Parameter, so they also work on a field whose Parameter has not been assigned yet. The introductory comment gets a short mention that these lookups exist.

Tests should build a field with distinct ids, timings and TP objects for all three accessors and check that each selector returns the object belonging to its accessor, since a crossed pair is the likeliest mistake. Further cases should pin down the field without a setter, including the listing and the lookup of 0, an id that matches nothing, and a shared id resolving to the getter. One more should confirm that an undefined enum value throws. Because the setters are internal, these tests need access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Represents a service field that can also be used as a Parameter. Identifiers, timings,
- * getter/setter/notifier ids and the TP settings are stored on this object. Nearly every
+ * getter/setter/notifier ids and the TP settings are stored on this object, and can be picked by
+ * accessor or traced back from a message id. Nearly every
  * data-layout member forwards to the wrapped Parameter, including type sizes, encoding, arrays,
  * members, position and length. Because of this, Parameter must be assigned before any forwarded
  * member or method is used, or the call throws a NullReferenceException. name and e2e are stored
@@ -16,6 +17,26 @@
 	public class FieldSimple : Dordalix.Databases.Ethernet.Field, Dordalix.Databases.Ethernet.Parameter, ICloneable
 	{
 		/// <summary>
+		/// The three ways a field is reached. Each has its own id, timing and TP settings.
+		/// </summary>
+		public enum Accessor
+		{
+			Getter,
+			Setter,
+			Notifier
+		}
+
+		/// <summary>
+		/// The order in which accessors are listed and searched.
+		/// </summary>
+		private static readonly Accessor[] accessor_order =
+		{
+			Accessor.Getter,
+			Accessor.Setter,
+			Accessor.Notifier
+		};
+
+		/// <summary>
 		/// The wrapped parameter that receives the forwarded calls. Only code in this assembly can
 		/// read or replace it.
 		/// </summary>
@@ -66,6 +87,28 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Returns the timing extension of the given accessor, as stored in its own property.
+		/// </summary>
+		public IManufacturerMethodExtension get_accessor_timing(Accessor accessor)
+		{
+			switch (accessor)
+			{
+				case Accessor.Getter:
+					return this.getter_timing;
+				case Accessor.Setter:
+					return this.setter_timing;
+				case Accessor.Notifier:
+					return this.notifier_timing;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(accessor));
+			}
+		}
+
+		/// <summary>
+		/// As with setter_id and notifier_id, 0 means that the field does not offer this accessor.
+		/// </summary>
 		public ushort getter_id
 		{
 			get;
@@ -84,6 +127,32 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// Returns the message id of the given accessor, or 0 when the field does not offer it.
+		/// </summary>
+		public ushort get_accessor_id(Accessor accessor)
+		{
+			switch (accessor)
+			{
+				case Accessor.Getter:
+					return this.getter_id;
+				case Accessor.Setter:
+					return this.setter_id;
+				case Accessor.Notifier:
+					return this.notifier_id;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(accessor));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the field offers the given accessor, that is, whether its id is not 0.
+		/// </summary>
+		public bool has_accessor(Accessor accessor)
+		{
+			return this.get_accessor_id(accessor) != 0;
+		}
+
 		public IServiceInterface service_parent
 		{
 			get;
@@ -94,6 +163,39 @@
 		{
 			get;
 			internal set;
+		}
+
+		/// <summary>
+		/// Lists the accessors the field offers, in the order getter, setter, notifier.
+		/// </summary>
+		public List<Accessor> get_accessors()
+		{
+			List<Accessor> accessors = new List<Accessor>();
+			foreach (Accessor accessor in accessor_order)
+			{
+				if (this.has_accessor(accessor))
+				{
+					accessors.Add(accessor);
+				}
+			}
+			return accessors;
+		}
+
+		/// <summary>
+		/// Finds the accessor that uses the given message id, or null when none does. If several
+		/// share the id, the first in the order getter, setter, notifier is returned. Message ids
+		/// only have meaning within a service, so check service_parent_identifier beforehand.
+		/// </summary>
+		public Accessor? find_accessor(ushort message_id)
+		{
+			foreach (Accessor accessor in accessor_order)
+			{
+				if (this.has_accessor(accessor) && this.get_accessor_id(accessor) == message_id)
+				{
+					return accessor;
+				}
+			}
+			return null;
 		}
 
 		public uint? type_field_size
@@ -342,6 +444,24 @@
 		public SomeIpTP getter_tp { get; internal set; }
         public SomeIpTP setter_tp { get; internal set; }
         public SomeIpTP notifier_tp { get; internal set; }
+
+		/// <summary>
+		/// Returns the TP settings of the given accessor, as stored in its own property.
+		/// </summary>
+		public SomeIpTP get_accessor_tp(Accessor accessor)
+		{
+			switch (accessor)
+			{
+				case Accessor.Getter:
+					return this.getter_tp;
+				case Accessor.Setter:
+					return this.setter_tp;
+				case Accessor.Notifier:
+					return this.notifier_tp;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(accessor));
+			}
+		}
 
         /// <summary>
         /// The copy is shallow, so a clone shares the same wrapped Parameter and TP objects. A
